The binary operator node in ResultFactory spells out the same steps for building a node of the same operator around two operands in six methods: CloneWithChildren, WithFlag, Bind, BindSimple, BindDefault and WrapAs. BindSimple and BindDefault also end in identical code that merges the row counts and chooses between returning this node and a copy. Anyone who changes how a node is rebuilt or how sizes are merged has to find and update every place. Please state each of these rules once. Results, returned instances, bounds values and cache handling must stay exactly as they are.

The repeated pattern is easy to recognise. A method calls CreateEmpty, assigns Left and Right on the new node, and then returns it or works on it further. CloneWithChildren does this with its own operands, WithFlag with the flagged copies of its operands, the three Bind methods with the bound operands, and WrapAs with the two cell values it has just read. Only the source of the two operands differs. The construction itself is the same every time.

A second repetition sits on top of the first. After binding the right operand, BindSimple and BindDefault both raise bounds[0] to the left row count if that is larger, return this when the left row count is 1, and otherwise build the copy. From that point on, the two methods are identical line for line. Bind has the same shape, but it merges both rows and columns and tests both of them.

This is a maintenance problem and not a wrong result. If an operator node ever needs something more than two operands when it is rebuilt, six places have to learn about it, and a missed one would produce a node that is subtly incomplete on only one path. The row rule has the same weakness on a smaller scale: a correction made in BindSimple can easily be forgotten in BindDefault, although the two are meant to behave alike.

I start with a private method, CreateWithOperands, which takes the left and right cells and returns a fresh node of the same concrete operator. It calls CreateEmpty, so the abstract member stays the single point where a concrete operator says how to create itself. It leaves Cache alone, because the callers disagree about it: WithFlag clones the cache only under a condition, WrapAs calls Apply(false), and the others do nothing.

CloneWithChildren could have served as the shared piece, with each caller overwriting the operands afterwards. I decide against that, because it assigns the old operands only to replace them, and it still leaves two assignments in every caller. Passing the operands as parameters says directly what the new node consists of. CloneWithChildren then becomes the simplest caller, handing over its own Left and Right, and its public signature does not change.

For the row rule I add FinishRowBind, which receives the bounds array, the left row count and the two bound operands. On entry bounds[0] holds the value left there by the right operand, so the method can merge it with the left count and then decide what to return. BindSimple and BindDefault keep their own calls on the operands, because those calls are the only real difference between them.

I also consider going further, with one method that takes a delegate and runs the whole save, bind left, restore, bind right sequence. That would remove a few more lines, but each call would need a lambda capturing bounds and context, which means extra allocations on every operator node in a tree. It would also hide the order in which the shared array is saved and restored, and that order is the delicate part of these methods. I prefer to leave the sequence readable in place.

Bind does not go through FinishRowBind, since it also merges bounds[1] and returns this only when rows and columns are both 1. Forcing it into the same helper would need a mode switch or a dummy column count, and the row-only methods would then be involved with an entry of bounds that they do not merge today. Bind therefore keeps its own test and takes only the shared node construction, and its two merging if statements become Math.Max calls.

Take Bind with a left operand that comes out as 3×1 and a right operand that comes out as 1×4. After the right call rows is 3, columns is 1 and bounds holds 1 and 4. The present comparisons replace bounds[0] with 3 and leave bounds[1] at 4. Math.Max(1, 3) and Math.Max(4, 1) also give 3 and 4. Since rows is not 1, a copy with the bound operands is returned both before and after the change.

Now take BindSimple with a left row count of 1 and a right row count of 5. At present bounds[0] stays 5, and because rows is 1 the method returns this, so the bound right operand is not used. FinishRowBind computes Math.Max(5, 1), which is 5, sees leftRows equal to 1 and returns this as well. With a left count of 5 and a right count of 2, both versions set bounds[0] to 5 and return a copy. The asymmetry in the first case may look odd, and the comment in Bind states openly that only the left size is tested, so I preserve it here.

In WrapAs the two scalar endings also repeat each other: each calls Apply(false) on a node and wraps that node in a ScalarTensorWrapper. I pick the node first, starting from this and switching to CreateWithOperands when either value is not the operand itself, and then apply and wrap once. The condition is the exact negation of the present one, so the node is reused only if both references match. The local variable has the static type ResultFactory, which is also the type of this and of the present copy, so the same ScalarTensorWrapper constructor is chosen.

One ordering detail changes in WithFlag. Today CreateEmpty runs before Left.WithFlag and Right.WithFlag, whereas with the helper the operands are copied first and the node is created afterwards. C# evaluates arguments from left to right, so the left operand is still copied before the right one. The difference would matter only if some CreateEmpty had a side effect. The overrides probably just construct a node, but that is worth a quick check across all concrete operators.

The tests should pin down the behaviour that could slip. For Bind, that is the 3×1 with 1×4 case, plus a 1×1 left operand with a larger right one, asserting both the contents of bounds and whether the returned reference is the same node. BindSimple and BindDefault should run through the same table of row counts, including the left count of 1 with a right count of 5, and they should leave bounds[1] as the operands left it.

For the copies, a test should check that CloneWithChildren returns a different node of the same operator with the same operand references, and that WithFlag(true) still carries a cloned cache when one exists while WithFlag(false) does not. For WrapAs, two non-constant single cells should give a wrapper around this when both values are the operands themselves, and a wrapper around a new node when only one of them differs. That last case guards the negated condition, where an "and" in place of the "or" would be the likely mistake.

@@ -121,9 +121,18 @@
     /// </summary>
     public ResultFactory CloneWithChildren()
     {
+        return CreateWithOperands(Left, Right);
+    }
+
+    /// <summary>
+    /// Creates a fresh node of the same concrete operator around the given operands. The cache of
+    /// this node is not carried over; callers that want one attach it themselves.
+    /// </summary>
+    private ResultFactory CreateWithOperands(Cell2 left, Cell2 right)
+    {
         ResultFactory copy = CreateEmpty();
-        copy.Left = Left;
-        copy.Right = Right;
+        copy.Left = left;
+        copy.Right = right;
         return copy;
     }
 
@@ -195,9 +204,7 @@
     /// </summary>
     public override Cell2 WithFlag(bool flag)
     {
-        ResultFactory copy = CreateEmpty();
-        copy.Left = Left.WithFlag(flag);
-        copy.Right = Right.WithFlag(flag);
+        ResultFactory copy = CreateWithOperands(Left.WithFlag(flag), Right.WithFlag(flag));
         if (flag)
         {
             if (Cache != null)
@@ -401,24 +408,15 @@
         bounds[0] = savedRows;
         bounds[1] = savedColumns;
         Cell2 right = Right.Bind(bounds, context, flag);
-        if (rows > bounds[0])
-        {
-            bounds[0] = rows;
-        }
-        if (columns > bounds[1])
-        {
-            bounds[1] = columns;
-        }
+        bounds[0] = Math.Max(bounds[0], rows);
+        bounds[1] = Math.Max(bounds[1], columns);
         // The test looks only at the left operand's size. When it came out 1×1 this node is
         // returned unchanged; otherwise a copy of the same operator carries the bound operands.
         if (rows == 1 && columns == 1)
         {
             return this;
         }
-        ResultFactory copy = CreateEmpty();
-        copy.Left = left;
-        copy.Right = right;
-        return copy;
+        return CreateWithOperands(left, right);
     }
 
     public override Cell2 BindSimple(int[] bounds, EvalContext context)
@@ -429,18 +427,23 @@
         int rows = bounds[0];
         bounds[0] = savedRows;
         Cell2 right = Right.BindSimple(bounds, context);
-        if (rows > bounds[0])
-        {
-            bounds[0] = rows;
-        }
-        if (rows == 1)
+        return FinishRowBind(bounds, rows, left, right);
+    }
+
+    /// <summary>
+    /// Common end of BindSimple and BindDefault. On entry bounds[0] holds the row count left by the
+    /// right operand, and it is raised to leftRows when that is larger. As in Bind, only the left
+    /// operand's size decides the result: with one row this node is returned unchanged, otherwise
+    /// a copy of the same operator carries the bound operands.
+    /// </summary>
+    private Cell2 FinishRowBind(int[] bounds, int leftRows, Cell2 left, Cell2 right)
+    {
+        bounds[0] = Math.Max(bounds[0], leftRows);
+        if (leftRows == 1)
         {
             return this;
         }
-        ResultFactory copy = CreateEmpty();
-        copy.Left = left;
-        copy.Right = right;
-        return copy;
+        return CreateWithOperands(left, right);
     }
 
     public override Cell2 BindDefault(int[] bounds, EvalContext context)
@@ -451,18 +454,7 @@
         int rows = bounds[0];
         bounds[0] = savedRows;
         Cell2 right = Right.BindDefault(bounds, context);
-        if (rows > bounds[0])
-        {
-            bounds[0] = rows;
-        }
-        if (rows == 1)
-        {
-            return this;
-        }
-        ResultFactory copy = CreateEmpty();
-        copy.Left = left;
-        copy.Right = right;
-        return copy;
+        return FinishRowBind(bounds, rows, left, right);
     }
 
     public override ICursor WrapAs(EvalContext context, CellFlags flags)
@@ -545,16 +537,13 @@
                 {
                     return new ScalarTensorWrapper(rightValue, ValueKind4.Operator);
                 }
-                if (ReferenceEquals(leftValue, Left) && ReferenceEquals(rightValue, Right))
+                ResultFactory node = this;
+                if (!ReferenceEquals(leftValue, Left) || !ReferenceEquals(rightValue, Right))
                 {
-                    Apply(false);
-                    return new ScalarTensorWrapper(this);
+                    node = CreateWithOperands(leftValue, rightValue);
                 }
-                ResultFactory copy = CreateEmpty();
-                copy.Left = leftValue;
-                copy.Right = rightValue;
-                copy.Apply(false);
-                return new ScalarTensorWrapper(copy);
+                node.Apply(false);
+                return new ScalarTensorWrapper(node);
             }
             // Left single, right multi-cell: an error on the left fills a view the size of the
             // right with that error. Otherwise the right cursor is filtered, with the left value
